The drawing check only ever looks at the video map in one view: centred on 40N 75W at a range of 40. A map that ignores the controller's zoom, or stays put when the display is recentred, would still pass, although following the view is the main thing a radar map has to do. We want the same map drawn and sampled on screen in a zoomed-in view and in a recentred view as well, with today's checks all kept. Each check must leave the shared view as it found it, so the order of the checks does not matter.

The present drawing check builds a map from a U-shaped polygon, a straight line and a bent line, hooks it to every frame, takes a screenshot and samples pixels. It never touches the centre or range in the lines around the screenshot, so every sample is taken in the view the geometry was written for. Position bakes that view in: 300 px per degree around 40N 75W.

That leaves a gap. An engine that converted the map to pixels once, when the elements are built, and never again would still pass every assertion here. The point (-80, 60) would be lime, the notch at (0, 60) black and the line near (-100, -60) cyan, whatever range or centre came later. Other checks probably cover the projection arithmetic, but arithmetic that is right says nothing about what reaches the screen.

I want the elements built once in the documented view and then shown in another, because that is how a display probably uses a video map: it loads it, and the controller zooms and pans. Rebuilding the elements after each view change would hide exactly the fault I am after. So the order matters: construct, hook, change the view, let frames pass, capture.

The simplest route would be to copy the whole drawing method twice with different numbers. Most of it is setup that has nothing to do with the view: the GeoJSON, the element construction, the hook, the screenshot origin and the byte offset calculation. I prefer to turn the existing method into DrawVideoMapIn, which takes a centre, a range and a check, and hands the check its At function. The three drawing checks then hold only their own samples. The setup stays where it is, and so does the explanation of the pixel offset.

Another option is to sample all three views inside the one existing fact. That would be shorter, but a failure in the first view would hide the other two, and the test name would no longer say what broke. Separate facts cost two lines each and go through the same display.Run call with a parameterless method name. For that reason DrawVideoMap keeps its name and stays parameterless, while the method with arguments gets a new one.

For the zoomed view I take range 20 on the same centre. Half the range means twice the pixels per mile, so every offset from the centre doubles. The U's left arm, which runs from x -120 to -40 and starts at y 20, becomes x -240 to -80 starting at y 40. The sample (-160, 120) is the old (-80, 60), and it has to be lime.

The point (0, 125) is a good discriminator. Under the present lines it is asserted lime, because the base of the U covers y 100 to 150. At range 20 the notch reaches down to y 200, so the same pixel corresponds to the old (0, 62.5) and has to be black. A map that ignored the zoom would still show lime there and fail.

The straight line gives a second pair. In the documented view it lies at y -60, so a sample near (-100, -60) is cyan and (-100, -120) is black. At range 20 it moves to y -120, so the two swap: cyan near (-100, -120), and no cyan within a pixel of (-100, -60). I assert both halves, because the presence of the new line alone would not catch an old copy left on the screen. In the same view I also ask the engine to project the map point behind (-160, 120) and expect it at x 39 to 40 and y 319 to 320 in view coordinates, which ties the projection to what is drawn.

For the recentred view I keep range 40 and move the centre to the corner of the bent line. The existing samples put its vertical leg at x 100 and its horizontal leg at y -100, so the corner is the offset (100, -100). Every feature then shifts by 100 px left and 100 px down. The samples (100, -125) and (125, -100) become (0, -25) and (25, 0), both yellow, and the straight line appears at y 40.

The U still shows at the bottom left. Its left arm sample (-80, 60) lands on (-180, 160), and the notch sample (0, 60) lands on (-100, 160), which must remain black. The right arm, at x 40 to 120, is sampled at (-20, 160). The base would be at y 225, beyond the 200 px half height, so I leave it out of this view. I also check that no cyan remains near (-100, -60), where the line sits before the move.

Moving the centre north by a third of a degree changes the cosine of the latitude slightly. If the engine scales longitude by the centre's latitude, as it probably does, horizontal offsets shrink by about half a percent, less than one pixel at 180 px. The fill samples sit tens of pixels inside the shapes, and the vertical leg lies on the centre itself, where the effect is nil. The line checks keep their 3x3 tolerance in any case, so no looser comparison is needed.

To place the new centre I need a geo point for a pixel offset, and that arithmetic lives inside Position, which returns text. I split it: GeoPointAt does the conversion and Position formats its result, longitude first. The formulas are the same, so the documented geometry does not move, and the new centre and the map geometry cannot drift apart.

Restoring the view matters because the settings are shared. I note the centre before anything changes, and in the finally block, after the map is unhooked, I put back that centre and the range of 40 before the elements are freed. Doing it there means a failed assertion in a moved view cannot spill into a later check. The change of view sits inside the try, so an exception between setting the centre and setting the range is covered too.

All present assertions survive in DrawVideoMap with the same coordinates and colours; only the route to the pixels differs, through the at argument. Near becomes a method of the class, since all three checks need it, and keeps its one-pixel tolerance. The range parameter is a plain int, because whole numbers are all these views need. What still has to be confirmed by running it is that line strips, like the polygon, follow the view without being rebuilt; if they do not, that is precisely the fault these checks exist to show.

@@ -1,10 +1,10 @@
 /*
  * Checks the OpenGL display engine in DisplayHost's real X11 window. Each fact passes the name of
  * a private static check to DisplayFixture, which runs it inside the isolated load context. The
- * check then does its engine work inside a render pass. One check draws a GeoJSON video map and
- * samples screenshot pixels; the others check projection, range scaling and zooming about a
- * cursor. The checks share DisplayHost.Settings, so any check that changes them restores them
- * afterwards.
+ * check then does its engine work inside a render pass. Three checks draw a GeoJSON video map and
+ * sample screenshot pixels: in the documented view, zoomed in and recentred. The others check
+ * projection, range scaling and zooming about a cursor. The checks share DisplayHost.Settings, so
+ * any check that changes them restores them afterwards.
  */
 using System.Drawing;
 using System.Text.Json;
@@ -35,6 +35,12 @@
     public void DrawsVideoMapLinesAndFilledConcavePolygon() => display.Run(GetType(), nameof(DrawVideoMap));
 
     [Fact]
+    public void DrawsVideoMapLargerWhenZoomedIn() => display.Run(GetType(), nameof(DrawVideoMapZoomedIn));
+
+    [Fact]
+    public void DrawsVideoMapAboutTheMovedCenter() => display.Run(GetType(), nameof(DrawVideoMapRecentred));
+
+    [Fact]
     public void ProjectsGeoPointsByRange() => display.Run(GetType(), nameof(ProjectByRange));
 
     [Fact]
@@ -44,10 +50,20 @@
     public void ZoomToPointKeepsTheCursorOnItsGeoPoint() => display.Run(GetType(), nameof(ZoomToPoint));
 
     /// <summary>
-    /// GeoJSON position of a screen offset in pixels from the centre (x right, y down).
+    /// Geo point that the documented view shows at a screen offset in pixels from the centre (x
+    /// right, y down).
+    /// </summary>
+    private static GeoPoint GeoPointAt(int x, int y)
+        => new(40 - (y / 300.0), -75 + (x / 300.0 / Math.Cos(40 * Math.PI / 180)));
+
+    /// <summary>
+    /// The same point as a GeoJSON position, longitude first.
     /// </summary>
     private static string Position(int x, int y)
-        => FormattableString.Invariant($"[{-75 + (x / 300.0 / Math.Cos(40 * Math.PI / 180))},{40 - (y / 300.0)}]");
+    {
+        var point = GeoPointAt(x, y);
+        return FormattableString.Invariant($"[{point.Lon},{point.Lat}]");
+    }
 
     /// <summary>
     /// Wraps a geometry in a GeoJSON Feature with empty properties. The doubled braces are literal
@@ -56,8 +72,16 @@
     private static string Feature(string type, string coordinates)
         => $"{{\"type\":\"Feature\",\"properties\":{{}},\"geometry\":{{\"type\":\"{type}\",\"coordinates\":{coordinates}}}}}";
 
-    private static void DrawVideoMap()
-    {
+    /// <summary>
+    /// Builds the video map in the documented view, shows it in the given one and hands the check a
+    /// function that reads the pixel colour at an offset from the centre. The documented view is
+    /// restored afterwards.
+    /// </summary>
+    private static void DrawVideoMapIn(GeoPoint center, int range, Action<Func<int, int, Color>> check)
+    {
+        var settings = DisplayHost.Settings;
+        var documented = settings.Center;
+
         // A U opening upwards, a straight line and a bent line.
         var u = string.Join(",", new[] { (-120, 20), (-40, 20), (-40, 100), (40, 100), (40, 20), (120, 20), (120, 150), (-120, 150), (-120, 20) }.Select(p => Position(p.Item1, p.Item2)));
         // Position converts pixels to degrees at 300 px per degree (5 px per nm times 60 nm per
@@ -85,6 +109,15 @@
         DisplayHost.RenderPass += Draw;
         try
         {
+            // The view changes only after the elements are built, so they have to follow it without
+            // being rebuilt.
+            DisplayHost.InRenderPass(engine =>
+            {
+                engine.SetCenter(settings, center);
+                engine.SetRange(settings, range);
+                return 0;
+            });
+
             // The empty passes force several frames, and the sleep gives the last frame time to
             // show before the capture.
             for (var i = 0; i < 3; i++)
@@ -103,34 +136,73 @@
                 var i = (((origin.Y + 200 + y) * width) + origin.X + 200 + x) * 3;
                 return Color.FromArgb(rgb[i], rgb[i + 1], rgb[i + 2]);
             }
-            // Thin lines may land a pixel off, so the colour is accepted anywhere in the 3x3 block
-            // around the point.
-            bool Near(int x, int y, Color c)
-                => Enumerable.Range(-1, 3).Any(dx => Enumerable.Range(-1, 3).Any(dy => At(x + dx, y + dy).ToArgb() == c.ToArgb()));
-
-            // (-80, 60) is in the U's left arm and (0, 125) is in its base. (0, 60) is inside the
-            // notch and must stay black, which shows the concave polygon is not filled as its
-            // hull.
-            Assert.Equal(Color.Lime.ToArgb(), At(-80, 60).ToArgb());
-            Assert.Equal(Color.Lime.ToArgb(), At(0, 125).ToArgb());
-            Assert.Equal(Color.Black.ToArgb(), At(0, 60).ToArgb());
-            Assert.Equal(Color.Black.ToArgb(), At(-100, -120).ToArgb());
-            // (-100, -60) lies on the straight line at y -60. (100, -125) is on the bent line's
-            // vertical leg and (125, -100) is on its horizontal leg.
-            Assert.True(Near(-100, -60, Color.Cyan));
-            Assert.True(Near(100, -125, Color.Yellow));
-            Assert.True(Near(125, -100, Color.Yellow));
+
+            check(At);
         }
         finally
         {
             DisplayHost.RenderPass -= Draw;
             DisplayHost.InRenderPass(engine =>
             {
+                // Later checks start from the documented view, even when this one fails.
+                engine.SetCenter(settings, documented);
+                engine.SetRange(settings, 40);
                 elements.ForEach(engine.Deconstruct);
                 return 0;
             });
         }
     }
+
+    /// <summary>
+    /// Thin lines may land a pixel off, so the colour is accepted anywhere in the 3x3 block around
+    /// the point.
+    /// </summary>
+    private static bool Near(Func<int, int, Color> at, int x, int y, Color c)
+        => Enumerable.Range(-1, 3).Any(dx => Enumerable.Range(-1, 3).Any(dy => at(x + dx, y + dy).ToArgb() == c.ToArgb()));
+
+    private static void DrawVideoMap() => DrawVideoMapIn(GeoPointAt(0, 0), 40, at =>
+    {
+        // (-80, 60) is in the U's left arm and (0, 125) is in its base. (0, 60) is inside the notch
+        // and must stay black, which shows the concave polygon is not filled as its hull.
+        Assert.Equal(Color.Lime.ToArgb(), at(-80, 60).ToArgb());
+        Assert.Equal(Color.Lime.ToArgb(), at(0, 125).ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), at(0, 60).ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), at(-100, -120).ToArgb());
+        // (-100, -60) lies on the straight line at y -60. (100, -125) is on the bent line's
+        // vertical leg and (125, -100) is on its horizontal leg.
+        Assert.True(Near(at, -100, -60, Color.Cyan));
+        Assert.True(Near(at, 100, -125, Color.Yellow));
+        Assert.True(Near(at, 125, -100, Color.Yellow));
+    });
+
+    private static void DrawVideoMapZoomedIn() => DrawVideoMapIn(GeoPointAt(0, 0), 20, at =>
+    {
+        // Half the range doubles every offset from the centre. The notch now reaches down to y 200,
+        // so (0, 125), in the base of the U at 40 nm, is black.
+        Assert.Equal(Color.Lime.ToArgb(), at(-160, 120).ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), at(0, 125).ToArgb());
+        // The straight line moves from y -60 to y -120 and leaves nothing behind.
+        Assert.True(Near(at, -100, -120, Color.Cyan));
+        Assert.False(Near(at, -100, -60, Color.Cyan));
+
+        // The projection agrees with the drawing: this is the point sampled at (-160, 120).
+        var arm = DisplayHost.InRenderPass(engine => engine.GeoPointToPoint(GeoPointAt(-80, 60)));
+        Assert.InRange(arm.X, 39, 40);
+        Assert.InRange(arm.Y, 319, 320);
+    });
+
+    private static void DrawVideoMapRecentred() => DrawVideoMapIn(GeoPointAt(100, -100), 40, at =>
+    {
+        // The bent line's corner is the new centre, so the map shifts 100 px left and 100 px down.
+        Assert.True(Near(at, 0, -25, Color.Yellow));
+        Assert.True(Near(at, 25, 0, Color.Yellow));
+        Assert.True(Near(at, -100, 40, Color.Cyan));
+        Assert.False(Near(at, -100, -60, Color.Cyan));
+        // Both arms of the U and the notch between them; its base is below the view.
+        Assert.Equal(Color.Lime.ToArgb(), at(-180, 160).ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), at(-100, 160).ToArgb());
+        Assert.Equal(Color.Lime.ToArgb(), at(-20, 160).ToArgb());
+    });
 
     private static void ProjectByRange()
     {
